A designer who puts a parameter file on a panel cannot tell which ECU it is for. The property grid shows the same "(parameter file)" text for every stored file, and panel code cannot ask the component either, although the ECU name is already worked out when the text is accepted. Please make the target ECU readable through a read-only TargetEcu property, empty when no file is stored, and name it in the grid placeholder, as in "(parameter file for ECU1)". Both should stay in step with the stored contents, and what is accepted as valid must not change.

The component already knows the answer to the question a designer has. When text is assigned, the setter passes it to Validate, and Validate asks ParameterCollection.GetTargetEcuDetails for the target and looks at detail.Ecu. It then reduces that name to true or false and throws it away. What survives is a stream of bytes, and nothing next to it says which ECU those bytes are meant for.

The grid has the same gap. The converter has two outcomes for a string: "(none)" when the value is null or empty, and "(parameter file)" for everything else. Two components holding files for different ECUs therefore look identical, and the only way to tell them apart is probably to open the editor on each one. A file on the wrong panel is an easy mistake to make and a hard one to see.

I want the name kept at the moment the text is accepted. The setter is the right place, because that is where a new stream replaces internalStream, and the name can be set in the same block. If the two assignments sit together under one condition, a stored file always has its own name beside it, and a rejected text changes neither.

The alternative is to parse the stored bytes each time somebody reads the property. That needs no field, but a property grid reads values and converts them to text whenever it redraws, so the whole file would be parsed again and again for a name that cannot have changed. A string field that moves with the stream is simpler to reason about, so I take that.

To get the name out without a second parser, I turn the body of Validate into a private ReadTargetEcu that returns the name, or an empty string for a null stream or a missing name. Validate stays public with the same signature and becomes a test for a non-empty result. Its answers do not move: a null stream gave false and still does, a null or empty detail.Ecu gave false and still does, and any other name gave true and still does. The seeks before and after the read stay as they are, so a caller's stream is still rewound.

Take a text whose target is ECU1. Under the present lines Validate returns true, the stream is stored, and the grid prints "(parameter file)". Under the new lines ReadTargetEcu returns "ECU1", its length is above zero, the stream and the name are stored together, TargetEcu reads "ECU1" and the grid prints "(parameter file for ECU1)".

Now assign a second text for which the parser gives no ECU name, with the ECU1 file still in place. Today Validate returns false and the old stream stays. After the change ReadTargetEcu returns an empty string, the block is skipped, and both the old stream and "ECU1" remain. This is the case where a careless version would go wrong, by writing the field before checking it and leaving a valid file with an empty name.

Clearing is the other transition. CleanUpStream disposes the stream and sets it to null, and that is where the name has to go back to empty. Doing it there, inside the same condition, means every route that drops the stream drops the name too, without each caller having to remember. The field starts as an empty string, so a new component answers with an empty string rather than null, and the converter can test the length without a null check on it.

The converter is slightly awkward, because the value it receives is just the text. It could parse that text again, but that brings back the repeated work I want to avoid. The descriptor context carries the component being shown, so a small FindTargetEcu helper asks context.Instance for its TargetEcu. When there is no context, or the instance is something else, the helper returns an empty string and the placeholder is the plain "(parameter file)" it is now.

Selecting several components at once is worth handling, since the grid then passes an array of objects as the instance. The helper goes through the array and returns a name only when every item is a ParameterFile and all of them agree. With two components for ECU1 it gives "ECU1"; with one for ECU1 and one for ECU2 it gives an empty string and the plain wording stays. Showing the first name it finds would be a wrong statement about the others.

TargetEcu itself has only a getter, so nobody can make it disagree with the file. I mark it hidden from designer serialization, because it is derived from FileContents and has no business in generated form code. FileContents keeps its own converter, serialization and editor attributes, so what is saved for a panel stays the same.

The new property appears as a second row in the grid, and that row depends on the first. Without help the grid could go on showing the old name after the contents change. Adding RefreshProperties with the All value to FileContents tells the grid to query everything again after that value is set, which keeps the TargetEcu row current.

Two visible effects follow for existing users: an extra read-only entry in the grid and a longer placeholder when the name is known. Code that compares the converter's text with "(parameter file)" would notice the second one. I think that is unlikely, since the text is a summary for people, but a search for that literal in the rest of the program is still worth doing.

A test should pin the transitions more than the strings. Assign a valid text and expect its ECU name; assign one without a target and expect the earlier name and contents to survive; replace it with a valid text for another ECU and expect the new name; clear it and expect an empty string. For the converter, I would check a null value, a conversion without context, a single component, and arrays that agree and disagree. Validate deserves a check with a null stream and one confirming that the stream's position is zero afterwards.

@@ -3,7 +3,9 @@
  * channel. The text is kept as bytes in a read-only memory stream. It is stored only if parsing it
  * yields a non-empty target ECU. Every read goes through a fresh copy of that stream, so readers
  * never move or dispose the stored one. The type converter and editor attributes make the property
- * grid show a placeholder instead of the raw text and route editing through the custom editor.
+ * grid show a placeholder, naming the target ECU where it is known, instead of the raw text and
+ * route editing through the custom editor. The target ECU found while storing the text is kept
+ * beside the stream and exposed read-only, so it always belongs to the stored contents.
  */
 using System;
 using System.IO;
@@ -19,10 +21,15 @@
     {
         private IContainer components;
         /// <summary>
-        /// Null means no file; it is only ever replaced by a stream built from text that passed
-        /// Validate.
+        /// Null means no file; it is only ever replaced by a stream built from text that names a
+        /// target ECU.
         /// </summary>
         private MemoryStream internalStream;
+        /// <summary>
+        /// Name of the ECU that internalStream is meant for. It is set and cleared together with
+        /// the stream and is empty, never null, while there is no file.
+        /// </summary>
+        private string targetEcu = string.Empty;
 
         private void InitializeComponent()
         {
@@ -101,14 +108,59 @@
                     // Only the summary is shown, never the file text.
                     if (s == null || s.Length == 0)
                         return "(none)";
-                    else
+
+                    string ecu = FindTargetEcu(context);
+                    if (ecu.Length == 0)
                         return "(parameter file)";
+                    return "(parameter file for " + ecu + ")";
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
-        }
-
+
+            /// <summary>
+            /// The converted value is only text, so the name is taken from the component that owns
+            /// it instead of parsing the text on every repaint. With several components selected
+            /// the grid passes an array; a name is returned only if all of them agree on it.
+            /// </summary>
+            private static string FindTargetEcu(ITypeDescriptorContext context)
+            {
+                if (context == null) return string.Empty;
+
+                ParameterFile file = context.Instance as ParameterFile;
+                if (file != null) return file.TargetEcu;
+
+                object[] selection = context.Instance as object[];
+                if (selection == null) return string.Empty;
+
+                string common = null;
+                foreach (object item in selection)
+                {
+                    file = item as ParameterFile;
+                    if (file == null) return string.Empty;
+                    if (common != null && common != file.TargetEcu) return string.Empty;
+                    common = file.TargetEcu;
+                }
+                return common ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Name of the ECU the stored file is meant for, or an empty string if no file is stored.
+        /// It is derived from FileContents and therefore neither settable nor serialized.
+        /// </summary>
+        [Description("The ECU that the stored parameter file is meant for."),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TargetEcu
+        {
+            get
+            {
+                return targetEcu;
+            }
+        }
+
+        // Refreshing all properties keeps the TargetEcu row of the grid in step with the contents.
         [Localizable(false),
+        RefreshProperties(RefreshProperties.All),
         TypeConverter(typeof(FileContentsTypeConverter)),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
         Editor(typeof(ParameterFileEditor), typeof(UITypeEditor))]
@@ -136,8 +188,12 @@
                     newStream.Seek(0, SeekOrigin.Begin);
                     // Invalid text is silently dropped and the previous contents stay in place;
                     // ToArray copies all written bytes regardless of the stream position.
-                    if (Validate(newStream))
+                    string newTargetEcu = ReadTargetEcu(newStream);
+                    if (newTargetEcu.Length > 0)
+                    {
                         internalStream = new MemoryStream(newStream.ToArray(), false);
+                        targetEcu = newTargetEcu;
+                    }
                 }
             }
         }
@@ -148,17 +204,18 @@
             {
                 internalStream.Dispose();
                 internalStream = null;
+                targetEcu = string.Empty;
             }
         }
 
         /// <summary>
         /// Reads the whole stream from the start into a buffer and rewinds it afterwards, so the
-        /// caller's stream can be reused. It returns false for a null stream or when the parsed
-        /// target ECU name is empty.
-        /// </summary>
-        public static bool Validate(Stream parFileStream)
-        {
-            if (parFileStream == null) return false;
+        /// caller's stream can be reused. It returns the parsed target ECU name, or an empty
+        /// string for a null stream or when the file names no target ECU.
+        /// </summary>
+        private static string ReadTargetEcu(Stream parFileStream)
+        {
+            if (parFileStream == null) return string.Empty;
 
             byte[] buffer = new byte[parFileStream.Length];
             parFileStream.Seek(0, SeekOrigin.Begin);
@@ -169,10 +226,18 @@
                 using (var sr = new StreamReader(memoryStream))
                 {
                     TargetEcuDetails detail = ParameterCollection.GetTargetEcuDetails(sr, ParameterFileFormat.EDIP);
-                    if (string.IsNullOrEmpty(detail.Ecu)) return false;
-                }
-            }
-            return true;
+                    return detail.Ecu ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stream holds a parameter file that names a target ECU. The stream is
+        /// read from the start and rewound afterwards; a null stream is not valid.
+        /// </summary>
+        public static bool Validate(Stream parFileStream)
+        {
+            return ReadTargetEcu(parFileStream).Length > 0;
         }
 
         /// <summary>
